Removing or updating a child node searches the child list twice for the same node: once to see whether it is there and again to take it out. On a node with many children that doubles the lookup cost each time. Each call should search the list only once, with the same return values and the same resulting order of children.

RemoveChild and UpdateChild share one pattern. Each asks Childrens.Contains whether the node is present and, if so, calls Childrens.Remove with the same argument. Contains walks the list from the front until it finds an equal entry, and Remove then repeats that walk because the position found the first time has been thrown away. For a successful call every equality comparison is therefore done twice, and the waste is greatest when the child sits near the end of a long list. ComputerNode, DeviceNode, IOPeriPheralNode and ProtocolNode all derive from Node, so this cost probably applies at every level of the tree.

For RemoveChild the guard adds nothing. List.Remove already returns true when it finds and removes an entry and false when it finds none, which is exactly what the result variable rebuilds by hand, so returning its value directly is enough. UpdateChild also has to append, so I take the position with IndexOf, return false if it is negative, and otherwise call RemoveAt followed by Add. Branching on the result of Remove would work there too, but the explicit index makes it plain that there is one search followed by a move. A dictionary or set beside the list would make lookups cheaper still, but Childrens is a public List with a setter, so outside code could alter it and leave the second structure stale. That is too much risk for this gain.

Take children A, B, C, D and a call to UpdateChild with C, under reference equality. Today Contains makes three comparisons and Remove makes the same three again, after which the list is A, B, D, C and the result is true. With the single search there are three comparisons, the same list and the same result. RemoveChild with D drops from eight comparisons to four and still leaves A, B, C. For a node E that is absent, both versions make four comparisons, return false and leave the list alone, so the saving is only on hits.

Some details have to hold. Contains, Remove and IndexOf all use the default equality for INode, so a node type that overrides Equals is matched as before, and all of them settle on the first match if equal entries exist. UpdateChild must still append the argument rather than the stored entry, because with overridden equality those can be different objects. A null argument is still just a search for null. Removing an entry still shifts the later ones down, so both methods stay linear; only the repeated search goes away.

Tests should pin down the return value and exact order for a first, middle and last child, and for an absent one. One more case should use a node type with overridden Equals and check that UpdateChild leaves the passed instance at the end. Counting Equals calls on such a type would also confirm the single search without relying on timings.

@@ -342,15 +342,10 @@
         /// <param name="children"></param>
         public bool RemoveChild(INode children)
         {
-            bool result = false;
-            // Contains and Remove use the list's equality for INode, which is reference equality
-            // unless the node type overrides Equals; returns false when the node is absent.
-            if (Childrens.Contains(children))
-            {
-                Childrens.Remove(children);
-                result = true;
-            }
-            return result;
+            // Remove uses the list's equality for INode, which is reference equality unless the
+            // node type overrides Equals; it searches once and returns false when the node is
+            // absent, so no separate Contains check is needed.
+            return Childrens.Remove(children);
         }
 
         /// <summary>
@@ -359,16 +354,17 @@
         /// <param name="children"></param>
         public bool UpdateChild(INode children)
         {
-            bool result = false;
-            // Uses the same lookup as RemoveChild; a found child is moved to the end of the list,
-            // so UpdateChild also changes the order of the children.
-            if (Childrens.Contains(children))
-            {
-                Childrens.Remove(children);
-                Childrens.Add(children);
-                result = true;
-            }
-            return result;
+            // Uses the same equality as RemoveChild, and searches the list only once.
+            int index = Childrens.IndexOf(children);
+            if (index < 0)
+                return false;
+
+            // A found child is moved to the end of the list, so UpdateChild also changes the
+            // order of the children. The passed node is added, not the stored one, as the two
+            // can be different objects when the node type overrides Equals.
+            Childrens.RemoveAt(index);
+            Childrens.Add(children);
+            return true;
         }
         #endregion
     }
